When the host sets a display language whose exact regional code has no text file, the component drops straight to English. Someone on Mexican Spanish gets English titles and an English window even when the component ships Spanish for Spain. An unavailable region should first use the texts of its language's main region, as the platform defines it, and go to English only when those are missing too. This applies to the looked-up titles and to both text sets the window swaps on a language change. The window's recorded language must match what was loaded. Regions with their own file stay as they are.

The language files are named by numeric LCID, and the present code treats that number as all or nothing. `Title_Content_MultiLang` sets the `Source` of the shared dictionary to the file for `DisplayLCID`. If that throws, the catch sets `Source` to `Langs/1033.xaml`. The window's language dictionary and its Custom dictionary follow the same rule on a language change, each with its own catch and its own hard-coded 1033 path.

The cause is that an LCID identifies a language together with a region, while the fallback ignores the language half. LCID 2058 is Spanish for Mexico and 3082 is Spanish for Spain. For a reader in Mexico the Spain texts are far better than English, yet nothing between the exact match and 1033 ever looks for them. The same holds for Austrian German and Canadian French.

With 2058 as input and no `Langs/2058.xaml`, the present catch puts `Langs/1033.xaml` into the window's slot and sets `iSystemDefaultLangID` to 1033. With my version the catch asks for a fallback LCID first. The culture for 2058 has the Spanish neutral culture as its parent, whose specific culture is 3082. If `Langs/3082.xaml` loads, that file goes into the slot and `iSystemDefaultLangID` becomes 3082. Which files ship is something I still have to check, but a file for Spain is probably among them.

A second input shows the other end. LCID 2057 is British English, and its language's main region is 1033. Under the present lines a missing 2057 file leads to 1033, and under the new lines it also leads to 1033, because that is what the culture lookup yields. An LCID whose own file loads never reaches any catch, so those users get exactly the file they get now.

I could write a table from regional LCIDs to shipped ones, but it would have to be kept in step with both the resource folders and the list of Windows locales. `CultureInfo` already knows the relation, so `GetCultureInfo`, `Parent` and `CreateSpecificCulture` do the work and the only new import is `System.Globalization`. The price is that the platform decides what the main region is. For Traditional Chinese the answer may be Hong Kong instead of Taiwan on some framework versions, which would leave Hong Kong users on English as today. That case deserves a check on the target framework, but I do not want to hide a special rule in here without one.

The choice lives in one private method, `Find_FallbackLCID`, which takes the resource folder name and returns an LCID. The three catches then keep their shape: each still builds its own path and assigns it, only with the returned number where 1033 stood. I considered looping over candidate LCIDs inside each catch, but that would repeat a nested try three times for a list that never holds more than two entries.

The folder has to be a parameter because the two sets are independent. A language may have a file under Langs and none under Custom, or the reverse. With 2058, Langs may resolve to 3082 while Custom, lacking that file, resolves to 1033. The two already fall back separately, so a mix of this kind is nothing new, and it is better than forcing both down to English because one of them is incomplete.

To learn whether the main region has a file, the method loads it into a throwaway `ResourceDictionary`. That is the same test the surrounding code relies on, since setting `Source` throws when the resource is missing, so the probe and the real load cannot disagree about what counts as available. It does mean the fallback file is read twice. This happens only on the fallback path, and the files are probably small string tables, so I accept the extra read over passing dictionaries around. Passing them would fit badly anyway, because `Title_Content_MultiLang` refills an existing shared instance.

Bad input must not become a new way to fail. Zero, or a number the platform does not know, makes `GetCultureInfo` throw. The whole lookup therefore sits in a try whose catch falls through to returning 1033, which is today's answer. That also covers the platform record not being usable yet, where reading `DisplayLCID` itself would throw. A neutral LCID such as 10, plain Spanish, is used directly and also leads to 3082. When the main region equals the requested LCID, the method skips the probe, as that file has just failed.

`iSystemDefaultLangID` needs care, since the comment by its assignment says it matches the loaded file. Leaving 1033 there while Spanish texts are shown would make it wrong, so the Langs fallback records the LCID it actually loaded. Other parts of the component probably read that field, and they will now see values like 3082 where they used to see 1033. That is the correct value, but I should check that no reader assumes 1033 whenever a fallback happens. The Custom catch does not touch the field, and that stays.

Several comments name 1033 as the only fallback and would become false. The ones on the Langs swap, on the recorded LCID and in `Title_Content_MultiLang` change with the code, and the header gains a sentence on the order. I leave the guard on `nLangIndex` alone: when no matching merged dictionary is found, the fallback is still skipped. If 1033 itself cannot be loaded, the assignment throws into the same empty catch as before.

A test should pin four cases against a known set of files: an LCID with its own file loads that file; 2058 without a file but with 3082 present gives the Spanish texts and records 3082; 2058 with neither gives 1033; and an invalid LCID gives 1033 without an exception escaping. A fifth should keep a main-region file in Langs only, and confirm that Custom goes to 1033 while Langs does not. How the window picks its language when it is first built is probably decided in its own class, so that path needs a separate look.

@@ -6,10 +6,12 @@
  * registry view. MapToContent then moves that one window into the host's grid. Transfer_StructData
  * swaps the image theme and Transfer_Command swaps the language, both by replacing a merged
  * resource dictionary at its existing index. Theme and language swaps only touch the window once
- * MainEntry has created it.
+ * MainEntry has created it. An LCID without a language file falls back to the main region of its
+ * language when that has a file, and to 1033 otherwise.
  */
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -513,7 +515,7 @@
                         {
                             // Replaces the Langs merged dictionary with the file named by the new
                             // LCID. When the file cannot be loaded, setting Source throws and the
-                            // catch puts the 1033 file into the same slot.
+                            // catch puts the file for the fallback LCID into the same slot.
                             nLangIndex = DataCenter._LanManager.Resources.MergedDictionaries.IndexOf(DataCenter._LanManager.Resources.MergedDictionaries.
                             First(X => X.Source.ToString().Contains(string.Format(@"pack://application:,,,/{0};Component/Resources/Langs", DataCenter.ComponentName))));
                             if (nLangIndex != -1)
@@ -523,7 +525,7 @@
                                 DataCenter._LanManager.Resources.MergedDictionaries[nLangIndex] = RD;
                                 // Recorded only after the new dictionary is in place, so
                                 // iSystemDefaultLangID matches the loaded file. The fallback below
-                                // records 1033.
+                                // records the LCID it loads instead.
                                 DataCenter._LanManager.iSystemDefaultLangID = DataCenter.PlatformInfo.DisplayLCID;
                             }
 
@@ -537,9 +539,10 @@
                                 if (nLangIndex != -1)
                                 {
                                     ResourceDictionary RD = new ResourceDictionary();
-                                    RD.Source = new Uri(string.Format(@"pack://application:,,,/{0};Component/Resources/Langs/1033.xaml", DataCenter.ComponentName), UriKind.RelativeOrAbsolute);
+                                    uint nFallbackLCID = Find_FallbackLCID("Langs");
+                                    RD.Source = new Uri(string.Format(@"pack://application:,,,/{0};Component/Resources/Langs/{1}.xaml", DataCenter.ComponentName, nFallbackLCID.ToString()), UriKind.RelativeOrAbsolute);
                                     DataCenter._LanManager.Resources.MergedDictionaries[nLangIndex] = RD;
-                                    DataCenter._LanManager.iSystemDefaultLangID = 1033;
+                                    DataCenter._LanManager.iSystemDefaultLangID = nFallbackLCID;
                                 }
 
                             }
@@ -572,7 +575,10 @@
                                 if (nLangIndex != -1)
                                 {
                                     ResourceDictionary RD = new ResourceDictionary();
-                                    RD.Source = new Uri(string.Format(@"pack://application:,,,/{0};Component/Resources/Custom/1033.xaml", DataCenter.ComponentName), UriKind.RelativeOrAbsolute);
+                                    // Looked up separately from Langs, because the two folders
+                                    // need not hold files for the same LCIDs.
+                                    uint nFallbackLCID = Find_FallbackLCID("Custom");
+                                    RD.Source = new Uri(string.Format(@"pack://application:,,,/{0};Component/Resources/Custom/{1}.xaml", DataCenter.ComponentName, nFallbackLCID.ToString()), UriKind.RelativeOrAbsolute);
                                     DataCenter._LanManager.Resources.MergedDictionaries[nLangIndex] = RD;
                                 }
 
@@ -678,9 +684,43 @@
 
 
         /// <summary>
+        /// Picks the LCID whose file stands in when the one for DisplayLCID cannot be loaded from
+        /// the given Resources folder: the main region of the same language when it has a file
+        /// there, otherwise 1033. Example: LCID 2058 gives 3082 when Langs/3082.xaml exists.
+        /// </summary>
+        private static uint Find_FallbackLCID(string Folder)
+        {
+            try
+            {
+                // A regional culture leads to its language through Parent; a neutral one already
+                // is the language. The platform decides which region is the main one.
+                CultureInfo Language = CultureInfo.GetCultureInfo((int)DataCenter.PlatformInfo.DisplayLCID);
+                if (!Language.IsNeutralCulture)
+                {
+                    Language = Language.Parent;
+                }
+                uint nMainLCID = (uint)CultureInfo.CreateSpecificCulture(Language.Name).LCID;
+
+                // The file for DisplayLCID itself has already failed, so it is not tried again.
+                if (nMainLCID != DataCenter.PlatformInfo.DisplayLCID)
+                {
+                    // Setting Source throws when the folder has no file for that LCID.
+                    ResourceDictionary RD = new ResourceDictionary();
+                    RD.Source = new Uri(string.Format(@"pack://application:,,,/{0};Component/Resources/{1}/{2}.xaml", DataCenter.ComponentName, Folder, nMainLCID.ToString()), UriKind.RelativeOrAbsolute);
+                    return nMainLCID;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unknown LCID or a missing file both end at 1033 below.
+            }
+            return 1033;
+        }
+
+        /// <summary>
         /// Loads the language file for DisplayLCID into the shared dictionary, creating the
         /// dictionary on first use and clearing it otherwise. Example: LCID 1041 loads
-        /// Langs/1041.xaml.
+        /// Langs/1041.xaml. An LCID without a file gets the one Find_FallbackLCID picks.
         /// </summary>
         public void Title_Content_MultiLang()
         {
@@ -695,7 +735,7 @@
             try
             {
                 // Setting Source loads the file at once and throws when no resource exists for
-                // that LCID, which sends control to the 1033 fallback.
+                // that LCID, which sends control to the fallback file.
                 DataCenter.res_LANLangDictionary.Source = new Uri(string.Format(@"pack://application:,,,/{0};Component/Resources/Langs/{1}.xaml", DataCenter.ComponentName, DataCenter.PlatformInfo.DisplayLCID.ToString()), UriKind.RelativeOrAbsolute);
             }
             catch
@@ -704,7 +744,7 @@
                 {
                     // If the fallback also fails, the dictionary stays empty, so every lookup
                     // misses and callers return their English literal.
-                    DataCenter.res_LANLangDictionary.Source = new Uri(string.Format(@"pack://application:,,,/{0};Component/Resources/Langs/1033.xaml", DataCenter.ComponentName), UriKind.RelativeOrAbsolute);
+                    DataCenter.res_LANLangDictionary.Source = new Uri(string.Format(@"pack://application:,,,/{0};Component/Resources/Langs/{1}.xaml", DataCenter.ComponentName, Find_FallbackLCID("Langs").ToString()), UriKind.RelativeOrAbsolute);
                 }
                 catch
                 {
